Binding one key in both the VS and Idea schemes looks the same action up twice, and the scheme pair is spelled out separately for actions given by id and by type. Resolve each action once and keep the pair in one place, with the resulting bindings unchanged.

BindShortcutToBothSchemes exists in two forms, one taking an action id and one taking the action type. Each form calls a single-scheme helper for ShortcutScheme.VS and then again for ShortcutScheme.Idea. The id helper calls GetActionDefById on every call, so one binding resolves the same id twice; the by-type form goes through BindShortcut<T>, which does its own lookup in the same way. The scheme is the only thing that differs between the two calls, so the second lookup adds nothing, and the VS/Idea pair is written out twice.

I want the two private shapes to differ only in how they find the action. Each resolves the definition once and hands it to a shared BindShortcutToBothSchemes overload that takes an IActionDefWithId and names both schemes. The single-scheme BindShortcut that takes a string id then has no purpose, because its job was to serve the id form, so the shared overload takes its place. It is private, so any caller I overlook fails to compile. BindShortcut<T> stays, since binding by type in just one scheme is still a sensible operation. A loop over an array of schemes would also remove the repetition, but for two fixed values two plain calls are easier to read.

Take the id "GotoBrace" with "Control+OemCloseBrackets". Today GetActionDefById("GotoBrace") runs once for VS and once for Idea, and each result is bound in its own scheme. Afterwards it runs once, and that definition is bound in VS and then in Idea. By type, GetActionDef<T> likewise runs once per binding.

The order stays VS first, then Idea, and the lookup still comes before any binding, so an id whose lookup throws still fails before either scheme is touched. This relies on both lookups returning the same definition, which is probably so but worth checking. A test should pin down that one call of either form leaves the same key and scope in both schemes.

@@ -104,13 +104,13 @@
     }
 
     /// <summary>
-    /// Looks the action up by string id and passes it to the definition-based overload.
+    /// Binds the same key in both schemes, for an action definition that is already looked up.
     /// </summary>
-    private void BindShortcut(ShortcutScheme shortcutScheme, string actionId, string shortcutString,
+    private void BindShortcutToBothSchemes([NotNull] IActionDefWithId action, string shortcutString,
       ShortcutScope shortcutScope)
     {
-      var action = myActionManager.Defs.GetActionDefById(actionId);
-      BindShortcut(shortcutScheme, action, shortcutString, shortcutScope);
+      BindShortcut(ShortcutScheme.VS, action, shortcutString, shortcutScope);
+      BindShortcut(ShortcutScheme.Idea, action, shortcutString, shortcutScope);
     }
 
     /// <summary>
@@ -149,8 +149,8 @@
     /// </summary>
     private void BindShortcutToBothSchemes(string actionId, string shortcutString, ShortcutScope shortcutScope)
     {
-      BindShortcut(ShortcutScheme.VS, actionId, shortcutString, shortcutScope);
-      BindShortcut(ShortcutScheme.Idea, actionId, shortcutString, shortcutScope);
+      var action = myActionManager.Defs.GetActionDefById(actionId);
+      BindShortcutToBothSchemes(action, shortcutString, shortcutScope);
     }
 
     /// <summary>
@@ -159,8 +159,8 @@
     private void BindShortcutToBothSchemes<T>(string shortcutString, ShortcutScope shortcutScope)
       where T : IAction
     {
-      BindShortcut<T>(ShortcutScheme.VS, shortcutString, shortcutScope);
-      BindShortcut<T>(ShortcutScheme.Idea, shortcutString, shortcutScope);
+      var action = myActionManager.Defs.GetActionDef<T>();
+      BindShortcutToBothSchemes(action, shortcutString, shortcutScope);
     }
 
     /// <summary>
